Regulation decks read back from saved data are trusted to match the current rules and the player's current ships. A stored deck list with fewer decks than the type's rounds is used as it is. Deck validation then passes a list that lacks rounds, and opening the editor for a missing round crashes. A deck that still names a ship the player no longer owns makes deck validation throw instead of report. Likewise, a GA type with fewer than three rounds crashes while the per-deck caps are set up. The editor should treat such data as incomplete decks and report them, without crashing.

Every deck operation goes through GetDecks. It builds max_round empty decks only when UserDataManager.DeckList has no entry for the deck type at all. When an entry exists it comes back unchanged, whatever its length. Nothing ties a stored list to max_round, so a list saved with one deck for a type that now has three rounds stays at one deck.

That mismatch spreads. CanStartBattle loops only over decks.Count, so rounds that were never saved are never checked and the call can return true for a regulation that still lacks decks. ChangeDeck and CreateDeck index decks[index] directly. Callers pass m_ga_deck_index, which presumably runs up to the round count, so the editor for the second or third round throws an ArgumentOutOfRangeException. Take a GA type with max_round 3 and one stored valid deck. Today CanStartBattle returns true with an empty reason, and OpenSortieSelectWindow(1, ...) fails inside ChangeDeck. After the fix GetDecks pads the list with decks at index 2 and 3 whose deck arrays are null. CanStartBattle then returns false with reason "2,3", and opening round 1 loads an empty deck.

I pad rather than reject or rebuild the list. Padding keeps every deck the player already saved, and the appended decks look exactly like the ones GetDecks already creates when nothing is stored. They have the same type, an index of i + 1 and a null deck array, so every later check treats them as unset rounds. I put the padding after the two existing branches, just before the sort. The defence and attack branches are identical, and one padding loop after them covers both without rewriting them. I do not trim a list that is longer than max_round, because that would throw away stored decks a server may still hold. A longer list is handled where its extra indexes hurt instead.

The extra indexes hurt in CanAddShip. AutoSelect walks the decks round-robin over decks.Count and passes each index to CanAddShip, which reads m_deck_max[index]. m_deck_max has exactly max_round entries, so a stored list with more decks than rounds throws there. I make CanAddShip refuse a ship for any index outside m_deck_max. A deck without a cap gets no ships, which is the safe reading. AutoSelect still puts the mother ship in every deck before this check, and that stays as it is.

Init has a related gap, and its comment documents it: the GA branch writes m_deck_max[0], [1] and [2] unconditionally, so a GA type with a max round below 3 throws while Init runs. I read the three define values into a small array and copy only as many as fit. The other types now set m_deck_max[0] to 7 only when the array has room, so a max round of 0 no longer throws in Init either. With max_round 2 for a GA type, the caps become GA_DECK1_MAX and GA_DECK2_MAX and GA_DECK3_MAX is ignored. Today the same input throws at the third assignment. I rewrite the comment about the minimum round count because it stops being true.

The second half of the problem is ships that are gone. CanStartBattle looks up UserDataManager.Ships[sortie_ship.ship_id] with the indexer, and its comment says every ship_id must be a key. A saved deck that still names a ship the player no longer owns therefore throws KeyNotFoundException from a method whose job is to return false with a reason. Suppose deck 0 holds a ship_id that is no longer in Ships. Today the call throws. After the fix it returns false with reason "1". The method already rejects missing heroes with Heroes.ContainsKey, so I check ships with Ships.ContainsKey in the same style. A missing ship marks the deck as failed and skips the rest of that entry's checks, since nothing more can be learned about it. If the missing ship was the mother ship, the deck also fails the mother-ship rule, which is correct.

ChangeDeck feeds the stored deck straight into UserDataManager.SetUserShipFromSortieShipData and then rebuilds the pool from UserDataManager.Ships. A stale ship_id in that array probably either throws inside the setter or leaves the user ship state pointing at a ship that is not in the pool. I pass it a filtered copy that holds only entries whose ship is still owned. The stored deck itself is not modified here. It changes only if the player saves, because CreateDeck probably rebuilds the deck from the user ship state, and that state now no longer contains the stale ship. A null deck stays null, so an unset round still loads as empty, as it does today. I keep the existing null guard on decks as it is.

I do not filter heroes in ChangeDeck. CanStartBattle already rejects unowned heroes, and whether the setter tolerates an unknown hero id still has to be checked. Adding that here would be guessing.

The defence cancel path has one more count assumption. IsDefenseChanged and RestoreDecks both index m_backup_deck[i] for every live deck, so they assume the backup is at least as long as the live list. Init takes the backup after GetDecks, and GetDecks now pads, so the two normally agree. But the backup survives reopening without Init. If the stored list for the type is replaced while the window is open, probably by a data refresh elsewhere, the counts can differ. Today that reads past the backup when it is shorter, or silently ignores its extra decks when it is longer.

I make a different deck count count as a change in IsDefenseChanged. The cancel dialog then shows up rather than the close going straight through. In RestoreDecks, decks beyond the end of the backup get a null deck. They had no state at backup time, so unset is the truthful restore. I update the two doc comments to match.

Everything callers pass today keeps working. OpenSortieSelectWindow(0, REGULATION_PVP_DEFENCE) still opens deck 0 with the same cap. CreateDeck and BattleStart still use the same stored deck objects, and padding only appends after them. CanStartBattle keeps its signature and reason format.

One caller-visible difference is intended. When stored decks are short of max_round, CanStartBattle now returns false and lists the missing rounds where it used to return true. Another is that a stale ship yields false instead of an exception. A PvP defence list that already matches its round count behaves exactly as before.

A test should pin these down. It should store a list with one valid deck for a type whose max round is 3 and expect false with reason "2,3" and a list of three decks afterwards. It should put an unowned ship_id into deck 0 and expect false with reason "1" and no exception. It should run Init for a GA type configured with two rounds and expect it to complete with two caps. The existing PVP defence test should keep passing unchanged, since one round and one created deck give true.

@@ -53,13 +53,19 @@
 	/// <summary>
 	/// Compares the live decks with m_backup_deck position by position on hero_id, ship_id and
 	/// sortie_index; both were sorted by sortie_index through GetDecks, so equal decks line up
-	/// entry for entry.
+	/// entry for entry. A different number of decks than in the backup also counts as a change.
 	/// </summary>
 	static bool IsDefenseChanged(SortieSelectType.TYPE type)
 	{
 		// 防衛隊に変化があったか
 
 		var decks = GetDecks(type);
+
+		// デッキ数が違ったら違う
+		if (decks.Count != m_backup_deck.Length)
+		{
+			return true;
+		}
 
 		for (int i = 0; i < decks.Count; i++)
 		{
@@ -106,7 +112,9 @@
 	/// <summary>
 	/// Returns the stored list for the type's deck type, first creating max_round empty decks when
 	/// none exists; for example, max_round 3 gives decks with index 1, 2 and 3 and null deck
-	/// arrays.
+	/// arrays. A stored list with fewer than max_round decks is padded with empty decks in the
+	/// same way, so one stored deck becomes three with the new ones at index 2 and 3; a longer
+	/// stored list is left as it is.
 	/// </summary>
 	static List<SvDeckData> GetDecks(SortieSelectType.TYPE type)
 	{
@@ -148,6 +156,15 @@
 			ret = UserDataManager.DeckList[deck_type];
 		}
 
+		// 保存されていたデッキがラウンド数に足りなければ空のデッキで埋める
+		for (int i = ret.Count; i < max_round; i++)
+		{
+			SvDeckData data = new SvDeckData();
+			data.type = deck_type;
+			data.index = i + 1;
+			ret.Add(data);
+		}
+
 		// Each deck array is sorted in place by sortie_index, so callers see and edit the same
 		// ordered arrays that UserDataManager holds.
 		foreach(var var in ret)
@@ -162,15 +179,22 @@
 	}
 
 	/// <summary>
-	/// Puts the backup arrays back into the decks as they are, without copying; backup needs at
-	/// least as many entries as there are decks.
+	/// Puts the backup arrays back into the decks as they are, without copying; decks beyond the
+	/// end of the backup had no state when it was taken and are reset to a null deck.
 	/// </summary>
 	static void RestoreDecks(SvSortieShipData[][] backup, SortieSelectType.TYPE type)
 	{
 		var decks = GetDecks(type);
 		for (int i = 0; i < decks.Count; i++)
 		{
-			decks[i].deck = backup[i];
+			if (i < backup.Length)
+			{
+				decks[i].deck = backup[i];
+			}
+			else
+			{
+				decks[i].deck = null;
+			}
 		}
 	}
 
@@ -222,18 +246,26 @@
 	{
 		int max_round = SortieSelectType.GetMaxRound(type);
 
-		// One cap per round. The GA types write three entries, so their max round must be at least
-		// 3; the other types set only deck 0 to 7 and leave any later entries at 0.
+		// One cap per round. The GA types have caps for three decks and write only as many as
+		// max_round has room for; the other types set only deck 0 to 7 and leave any later
+		// entries at 0. A max round of 0 leaves the array empty.
 		m_deck_max = new int[max_round];
 
 		if (type.Equals(SortieSelectType.TYPE.REGULATION_GA_ATTACK) ||
 			type.Equals(SortieSelectType.TYPE.REGULATION_GA_DEFENCE))
 		{
-			m_deck_max[0] = (int)BaseDataManager.GetDefineData(DefineDataType.GA_DECK1_MAX);
-			m_deck_max[1] = (int)BaseDataManager.GetDefineData(DefineDataType.GA_DECK2_MAX);
-			m_deck_max[2] = (int)BaseDataManager.GetDefineData(DefineDataType.GA_DECK3_MAX);
-		}
-		else
+			int[] ga_deck_max = new int[]
+			{
+				(int)BaseDataManager.GetDefineData(DefineDataType.GA_DECK1_MAX),
+				(int)BaseDataManager.GetDefineData(DefineDataType.GA_DECK2_MAX),
+				(int)BaseDataManager.GetDefineData(DefineDataType.GA_DECK3_MAX),
+			};
+			for (int i = 0; i < ga_deck_max.Length && i < m_deck_max.Length; i++)
+			{
+				m_deck_max[i] = ga_deck_max[i];
+			}
+		}
+		else if (m_deck_max.Length > 0)
 		{
 			m_deck_max[0] = 7;
 		}
@@ -368,13 +400,37 @@
 
 	/// <summary>
 	/// Loads the chosen deck's ships into the user ship state, then rebuilds the pool and selection
-	/// lists from that state.
+	/// lists from that state. Entries whose ship the user no longer owns are left out; the stored
+	/// deck itself is not changed here.
 	/// </summary>
 	public static void ChangeDeck(int index, SortieSelectType.TYPE type)
 	{
 		var decks = GetDecks(type);
-		UserDataManager.SetUserShipFromSortieShipData(decks == null ? null : decks[index].deck);
+		UserDataManager.SetUserShipFromSortieShipData(decks == null ? null : GetOwnedSortieShips(decks[index].deck));
 		CreateSortieList();
+	}
+
+	/// <summary>
+	/// Returns a new array with the entries of deck whose ship_id is still a key of
+	/// UserDataManager.Ships, in the same order; a null deck stays null.
+	/// </summary>
+	static SvSortieShipData[] GetOwnedSortieShips(SvSortieShipData[] deck)
+	{
+		if (deck == null)
+		{
+			return null;
+		}
+
+		// 所持していない艦は外す
+		List<SvSortieShipData> owned = new List<SvSortieShipData>();
+		foreach (SvSortieShipData sortie_ship in deck)
+		{
+			if (UserDataManager.Ships.ContainsKey(sortie_ship.ship_id))
+			{
+				owned.Add(sortie_ship);
+			}
+		}
+		return owned.ToArray();
 	}
 
 	/// <summary>
@@ -426,10 +482,11 @@
 	// デッキが編成できているかどうか.
 	public static bool CanStartBattle(SortieSelectType.TYPE type, out string reason)
 	{
-		// A deck fails if it is null or empty, has no mother ship, holds more than 7 ships, or has
-		// a ship whose hero_id is not positive or is not among the user's heroes. reason lists the
-		// failing decks counted from 1, so failures in decks 0 and 2 give "1,3" and a false
-		// result.
+		// A deck fails if it is null or empty, has no mother ship, holds more than 7 ships, has a
+		// ship that is no longer among the user's ships, or has a ship whose hero_id is not
+		// positive or is not among the user's heroes. Rounds that were never saved show up here as
+		// null decks, because GetDecks pads the list. reason lists the failing decks counted from
+		// 1, so failures in decks 0 and 2 give "1,3" and a false result.
 		var decks = GetDecks(type);
 
 		reason = string.Empty;
@@ -453,8 +510,13 @@
 			{
 				foreach (SvSortieShipData sortie_ship in decks[i].deck)
 				{
-					// Each sortie ship_id must be a key of UserDataManager.Ships, because the
-					// indexer is used directly.
+					// 所持していない艦が入っていたらだめ
+					if (!UserDataManager.Ships.ContainsKey(sortie_ship.ship_id))
+					{
+						deck_is_ok = false;
+						continue;
+					}
+
 					SvShipAllData user_ship = UserDataManager.Ships[sortie_ship.ship_id];
 					ClShipData user_cl_data = DataTableManager.GetData<ClShipData>(user_ship.ship_id);
 					if(user_cl_data.ship_type == BTL_SHIP_TYPE.MOTHER)
@@ -502,6 +564,12 @@
 	// もう乗せられるかどうか
 	private static bool CanAddShip(List<SvSortieShipData> sortie_ships, SvShipAllData ship, int index)
 	{
+		// 上限が決まっていないデッキには乗せない
+		if (index < 0 || index >= m_deck_max.Length)
+		{
+			return false;
+		}
+
 		// もう全て乗ってたら
 		if (sortie_ships.Count >= m_deck_max[index])
 		{
